The example host confirms the invoice and prints the voucher even when the DoQuery step comes back not approved. A real point-of-sale host must never confirm a declined or failed sale against an invoice, and it must not print it either. Only approved sales should be confirmed and printed. A declined one should be reported and end with a non-zero exit code, and the close of transactions should still run.

Today the program runs a fixed chain. ReadCard, DoQuery, ConfirmTransaction, PrintTransaction and DoCloseOfTransactions are each called once, in that order. Nothing looks at r.Aprobado between the query and the confirmation. Whatever DoQuery returns, the result r goes to ConfirmTransaction together with param.NroDGI, and PrintTransaction runs right after. Because this program shows hosts how to drive the wrapper, it teaches them to confirm a sale the validator has just declined. That is a logic error in the sale flow itself, not in how it is displayed.

The fix is to branch on r.Aprobado right after the DoQuery output. When it is true, the existing ConfirmTransaction and PrintTransaction lines run unchanged. That includes the comment about left-to-right argument evaluation, which still holds inside the branch. When it is false, both calls are skipped, a short message says why, and Environment.ExitCode is set to 1 so a script driving the example can tell a declined sale from a completed one. DoCloseOfTransactions stays outside the branch. The close is a batch operation on the terminal, not on this one sale, so it should still run whatever the outcome. I keep the existing Spanish-style message wording for the new console line.

I considered stopping the whole run with an early return on a declined sale. That would also skip the close, and it would make the example stop showing that step whenever a test card is declined. Gating only the two sale-specific steps keeps the order of the remaining calls the same. I also considered gating on whatever ConfirmTransaction returns before printing. I don't know its return type beyond the fact that it is formatted with {0}, so I leave printing tied to the same approval check rather than guess at that value. ReadCard is left as it is. Its result is informational here and does not feed the later calls.

The file's header comment says the wrapper goes through all five calls in that order and that the DoQuery result is always handed to ConfirmTransaction. That becomes false, so it has to say that confirmation and printing only happen for an approved query. A test of the example, or a manual run against a validator that declines, should show the new message and exit code 1, with no ConfirmTransaction or PrintTransaction line. An approved run should print exactly the same seven lines as before and exit with 0.

Take the default run with no arguments: 150.00 UYU on VISA. If DoQuery comes back with Aprobado=False, the current code still calls ConfirmTransaction("A-1001", r) and then PrintTransaction, and it prints both results. With the change it prints the DoQuery line and the Respuesta, then the skip notice, then the DoCloseOfTransactions line, and the process exits with code 1. If the same query is approved, the output is identical to today's.

@@ -3,8 +3,11 @@
  * installs a WPF dispatcher synchronization context, prints the wrapper's behaviour flags, and
  * builds a config from app settings plus a list of code mappings. It then fills the sale
  * parameters from the command line. The same wrapper and parameter object go through ReadCard,
- * DoQuery, ConfirmTransaction, PrintTransaction and DoCloseOfTransactions in that order. The
- * result of DoQuery is handed to ConfirmTransaction together with the invoice number.
+ * DoQuery, ConfirmTransaction, PrintTransaction and DoCloseOfTransactions in that order, but
+ * ConfirmTransaction and PrintTransaction only run when DoQuery approves the sale. The result
+ * of an approved DoQuery is handed to ConfirmTransaction together with the invoice number. A
+ * declined sale is reported, skips those two steps and sets the process exit code to 1; the
+ * close of transactions runs in both cases.
  */
 using System;
 using System.Collections.Generic;
@@ -78,11 +81,24 @@
                 r.Aprobado, r.NroAutorizacion, r.Lote, r.NroTicket, r.MileLioTarjetaCode, r.NroTarjeta, r.MileLioMonedaCode, r.Monto, r.Cuotas, r.IDTerminal);
             Console.WriteLine("  Respuesta: {0}", r.Respuesta);
 
-            // Arguments are evaluated left to right, so ConfirmTransaction runs before
-            // r.NroAutorizacion and r.Lote are read. The printed values therefore reflect any
-            // change the call makes to r.
-            Console.WriteLine("ConfirmTransaction: {0} Autorizacion={1} Lote={2}", wrapper.ConfirmTransaction(param.NroDGI, r), r.NroAutorizacion, r.Lote);
-            Console.WriteLine("PrintTransaction: {0}", wrapper.PrintTransaction());
+            // Only an approved sale is confirmed against the invoice and printed. A declined or
+            // failed query leaves nothing to confirm, so both steps are skipped and the exit code
+            // tells the caller the sale did not go through.
+            if (r.Aprobado)
+            {
+                // Arguments are evaluated left to right, so ConfirmTransaction runs before
+                // r.NroAutorizacion and r.Lote are read. The printed values therefore reflect any
+                // change the call makes to r.
+                Console.WriteLine("ConfirmTransaction: {0} Autorizacion={1} Lote={2}", wrapper.ConfirmTransaction(param.NroDGI, r), r.NroAutorizacion, r.Lote);
+                Console.WriteLine("PrintTransaction: {0}", wrapper.PrintTransaction());
+            }
+            else
+            {
+                Console.WriteLine("Venta no aprobada: se omiten ConfirmTransaction y PrintTransaction");
+                Environment.ExitCode = 1;
+            }
+
+            //El cierre no depende de esta venta, se hace siempre
             Console.WriteLine("DoCloseOfTransactions: {0}", wrapper.DoCloseOfTransactions());
         }
     }
